The callback sink can fail when a handler is detached at the same moment as the component calls in. Each of the six callbacks tests its public delegate field and then goes back to that field to make the call, so a handler cleared in between leads to a NullReferenceException instead of the documented silent return. Every callback should either reach the handler that was attached when it looked, or do nothing. It is acceptable for a handler being detached to receive one last call, and that should be documented with the fields.

The sink's job is small: each callback looks at its delegate field, and if something is there, passes its arguments on. The field documentation promises that a null field makes the callback return without doing anything. The present code keeps that promise only if the field does not change while the callback is running, because it reads the field twice: once in the null test and again in the invocation. Nothing ties the two reads together.

The fields are public and mutable, and the documentation invites callers to assign them and combine handlers with +=, so taking a handler away again is ordinary use. The event provider in the same library also works directly on these fields. Callbacks come from a COM component, which probably raises at least some of them, such as progress or received packets, on threads of its own. One thread detaching while another is between the test and the call is therefore a realistic interleaving, most likely during shutdown or when a browse is being abandoned.

Take OnDeviceStateChange(3, 0) with one handler attached. The test sees a non-null field and enters the block. If another thread now sets m_OnDeviceStateChangeDelegate to null, the next line loads null and invokes it, which throws a NullReferenceException out of the callback. With a single read into a local, the same interleaving calls the handler with 3 and 0. If the field is cleared before that read, the local is null and the method falls through quietly. No ordering is left in which the test and the call disagree.

The same reasoning covers multicast delegates, where the symptom is milder. Suppose OnProgress(2, 5, "Connecting", 0, 0) arrives with handlers A and B combined, and B is removed after the test. Today the second read picks up a delegate holding only A, so the test was made on one list and the call on another. With the local, both A and B get the step. Delegates are immutable, so a captured one cannot be altered by a later += or -= on the field; those only store a different object there.

I prefer the local copy to a lock. A lock would work only if every writer took it too, and the writers assign public fields directly, so they would all have to change. It would also mean holding a lock while running arbitrary handler code, which invites deadlock if a handler waits on a thread that is trying to detach. Starting each field with an empty delegate is no better, since callers may assign null and the documentation gives null a meaning. Changing the fields to properties or events would disturb code that uses them as plain fields.

The cost is that a handler can still be called once just after it has been detached. That is not really new: today a handler cleared right after the second read runs as well, so detaching has never guaranteed that no call is in flight. It is still something whoever tears down a handler's resources should know, so I want it stated in the comment on the fields, next to the sentence about null. I do not try to make += itself atomic; two threads combining handlers at once is a matter for the code doing the writing.

All six callbacks share the pattern, so all six need the same treatment; leaving one out would keep the failure for that event alone. The arguments, their order and the ref passing of ppSAMessage and ppSAData stay exactly as they are, so a handler that replaces the array still affects the caller's variable. Exceptions thrown by a handler also still propagate, because I am not catching anything.

A test should pin the simple cases for each callback: with a null field the call returns quietly, and with a handler set every argument arrives unchanged. For the race, one thread can alternate a field between a handler and null while another calls the matching method in a tight loop, expecting no exception. Such a loop can only make the old failure likely, not certain, so the single read per method also deserves a look in review.

@@ -208,7 +208,9 @@
     /// <summary>
     /// There is one delegate per callback. A null field makes the matching callback return without
     /// doing anything. Plain assignment replaces any earlier handler, while += combines handlers
-    /// into one multicast delegate.
+    /// into one multicast delegate. Fields may be changed while callbacks are arriving: each
+    /// callback reads its field once and works with what it found, so a handler that is being
+    /// detached can still receive one last call.
     /// </summary>
     public IODMCallback_OnReceiveMessageEventHandler m_OnReceiveMessageDelegate;
     public IODMCallback_OnReceivePacketEventHandler m_OnReceivePacketDelegate;
@@ -239,9 +241,10 @@
     /// </summary>
     public void OnReceiveMessage(byte bRX, byte bTX, byte bNR, byte bA, byte bF, byte bB, byte bE, ref Array ppSAMessage, int lState, uint dwMsgHandle, uint dwUserHandle)
     {
-        if (m_OnReceiveMessageDelegate != null)
-        {
-            m_OnReceiveMessageDelegate(bRX, bTX, bNR, bA, bF, bB, bE, ref ppSAMessage, lState, dwMsgHandle, dwUserHandle);
+        IODMCallback_OnReceiveMessageEventHandler handler = m_OnReceiveMessageDelegate;
+        if (handler != null)
+        {
+            handler(bRX, bTX, bNR, bA, bF, bB, bE, ref ppSAMessage, lState, dwMsgHandle, dwUserHandle);
             return;
         }
     }
@@ -251,9 +254,10 @@
     /// </summary>
     public void OnReceivePacket(uint dwDestination, uint dwSource, uint dwDestinationId, uint dwSourceId, uint dwID, uint dwState, uint dwCmd, uint dwExtension, uint dwRouting, ref Array ppSAData, uint dwUserHandle, uint dwPacketState, uint dwPacketHandle)
     {
-        if (m_OnReceivePacketDelegate != null)
-        {
-            m_OnReceivePacketDelegate(dwDestination, dwSource, dwDestinationId, dwSourceId, dwID, dwState, dwCmd, dwExtension, dwRouting, ref ppSAData, dwUserHandle, dwPacketState, dwPacketHandle);
+        IODMCallback_OnReceivePacketEventHandler handler = m_OnReceivePacketDelegate;
+        if (handler != null)
+        {
+            handler(dwDestination, dwSource, dwDestinationId, dwSourceId, dwID, dwState, dwCmd, dwExtension, dwRouting, ref ppSAData, dwUserHandle, dwPacketState, dwPacketHandle);
             return;
         }
     }
@@ -263,9 +267,10 @@
     /// </summary>
     public void OnReceiveRawPacket(Guid tPacketType, ref Array ppSAData, uint dwUserHandle, uint dwPacketState, uint dwPacketHandle)
     {
-        if (m_OnReceiveRawPacketDelegate != null)
-        {
-            m_OnReceiveRawPacketDelegate(tPacketType, ref ppSAData, dwUserHandle, dwPacketState, dwPacketHandle);
+        IODMCallback_OnReceiveRawPacketEventHandler handler = m_OnReceiveRawPacketDelegate;
+        if (handler != null)
+        {
+            handler(tPacketType, ref ppSAData, dwUserHandle, dwPacketState, dwPacketHandle);
             return;
         }
     }
@@ -275,9 +280,10 @@
     /// </summary>
     public void OnProgress(uint dwStep, uint dwNumberOfSteps, string bstrStepDescr, int hrError, int lDone)
     {
-        if (m_OnProgressDelegate != null)
-        {
-            m_OnProgressDelegate(dwStep, dwNumberOfSteps, bstrStepDescr, hrError, lDone);
+        IODMCallback_OnProgressEventHandler handler = m_OnProgressDelegate;
+        if (handler != null)
+        {
+            handler(dwStep, dwNumberOfSteps, bstrStepDescr, hrError, lDone);
             return;
         }
     }
@@ -287,9 +293,10 @@
     /// </summary>
     public void OnBrowseProgress(uint dwBrowseHandle, uint dwDriversFinished, uint dwDriversTotal, uint dwDevices, uint dwDevicesTotal, int lDeviceValid, string bstrDevice, int lFinished)
     {
-        if (m_OnBrowseProgressDelegate != null)
-        {
-            m_OnBrowseProgressDelegate(dwBrowseHandle, dwDriversFinished, dwDriversTotal, dwDevices, dwDevicesTotal, lDeviceValid, bstrDevice, lFinished);
+        IODMCallback_OnBrowseProgressEventHandler handler = m_OnBrowseProgressDelegate;
+        if (handler != null)
+        {
+            handler(dwBrowseHandle, dwDriversFinished, dwDriversTotal, dwDevices, dwDevicesTotal, lDeviceValid, bstrDevice, lFinished);
             return;
         }
     }
@@ -299,9 +306,10 @@
     /// </summary>
     public void OnDeviceStateChange(uint dwNewState, uint dwExtendedInfo)
     {
-        if (m_OnDeviceStateChangeDelegate != null)
-        {
-            m_OnDeviceStateChangeDelegate(dwNewState, dwExtendedInfo);
+        IODMCallback_OnDeviceStateChangeEventHandler handler = m_OnDeviceStateChangeDelegate;
+        if (handler != null)
+        {
+            handler(dwNewState, dwExtendedInfo);
             return;
         }
     }
